Opening the button settings asks for the study preview again and again. Every loaded value that differs from its default sends its own refresh request while the view model is still being filled, and loading the stored button images can add more. None of these requests reflects a user's edit, and most go out before the settings are complete. Loading a project's button settings should ask for at most one preview refresh, once everything is in place, and none if nothing called for one. Edits made after loading must refresh the preview exactly as they do now.

The seven plain setters here share one shape: if the value really changes, store it, raise the property change and call RefreshPreview. That is right for a user clicking an option or typing a size. The trouble is that Create fills the view model through those same setters, so loading is indistinguishable from editing, and each stored value that differs from the field's default asks for a preview refresh of its own.

The existing comment in Create says as much: setters whose value differs from its default call RefreshPreview during the initializer. Those calls go out while later members, such as the editors or the graphical input view model, may still be null. The first request can leave when only a style flag has been assigned.

The two image upload view models add to it. Each gets a callback that publishes RefreshStudySettingsPreviewEvent, and each then has Image set through an initializer. I infer that setting Image probably invokes that callback when the stored graphic differs from the initial one, so loading can publish up to two more events. That still has to be checked in the upload class, but the solution should cover it either way.

Take a project with style BUTTONS, previous text button on, previous graphic button off, width "100", height "40" and graphical input off. Under the present lines UseTextNavigationButtons, EnableTextPreviousButton, GraphicNavigationWidth and GraphicNavigationHeight each change, so RefreshPreview runs four times, plus whatever the images publish. With the new lines those four calls only mark a refresh as pending, and one RefreshPreview follows after the last assignment.

Now take a project whose style is neither BUTTONS nor GRAPHIC, with every switch off, both sizes null and no image callback firing. Today no setter sees a change and nothing is requested. The new lines leave the pending mark false, so there is still no request. That is why I track whether anything asked, instead of always refreshing at the end.

I considered dropping load-time refreshes altogether, since nobody has edited anything yet. But the preview may depend on one of them to draw itself when the settings open, and these lines do not settle that. Keeping a single request when there would have been at least one preserves that trigger while removing the repetition.

Writing the backing fields directly in Create would also silence the setters. It would bypass the property change notifications, though, and would do nothing for the image callbacks. It would also leave two ways of assigning each value, and a setting added later could easily use the wrong one. A hold that the setters consult keeps a single path for both loading and editing.

The callbacks need the instance in order to respect the hold, and the static initializer has none to offer; the old comment there gives that as the reason for publishing directly. So Create now constructs the view model and hands the filling to an instance method, LoadFormatSettings. Inside it the callbacks can call RequestImageRefresh on the object being loaded.

I keep the image path distinct from the setter path once loading is over. The callbacks publish with RefreshStudySettingsDelay.Normal, and I cannot say from this code which delay RefreshPreview uses, so merging them might change timing. RequestImageRefresh therefore publishes the same event with the same delay, while RequestPreviewRefresh ends in RefreshPreview. Only the final request of a load always goes through RefreshPreview, which probably publishes the same event.

Assignment order stays as it was: style flags, text switch, editors, graphic switch, the two uploads, sizes, graphical input. The captions and the null second argument of the previous button's upload also stay. Creating sub view models may have effects of its own, so I see no reason to shuffle them. If the editor or graphical input factories publish refreshes themselves, those do not pass through this hold and are left alone.

The hold is released before the pending check. If an image finishes loading later and calls back after that point, it publishes normally, as it does today. If one of the factories throws, the exception leaves Create just as before and the half-filled object is never returned, so a finally block to restore the flag would protect nobody.

The public surface is untouched. StudySettingsStyleControlViewModel gets its ButtonsViewModel from Create with the project and later passes it to Save, and both calls keep their signatures. The new members are all private. The hold starts only inside LoadFormatSettings, so a view model built some other way has setters that refresh immediately, as they do now.

Two comments have to follow the behaviour. The header describes how image changes and setters ask for a refresh, which is now true only after loading, so it needs to mention the hold. The remark in Create about setters refreshing during the initializer becomes false and gives way to one about the pending mark. The explanation of the style flags, including that any other style later saves as BUTTONS, remains true and moves with the assignments.

A test should subscribe to RefreshStudySettingsPreviewEvent, call Create with the first example project and expect no more than one event from this class, then check that all values arrived. With the second example it should expect none. After that it should change GraphicNavigationWidth on the loaded object and see one further request, set the same value again and see nothing, and change an image to confirm that its callback still publishes. Those cases pin both the quiet load and the unchanged editing behaviour.

@@ -2,8 +2,9 @@
  * Edits the navigation button settings and graphical input, mapping them to and from the project's
  * FormatSettings. The navigation settings cover text or graphic style, previous button toggles,
  * button text and images, and graphic size. Create reads the project's format settings and builds
- * the text editor and image upload sub view models. Image changes publish a refresh event
- * directly, while the plain setters call RefreshPreview. Save writes everything back, taking the
+ * the text editor and image upload sub view models. Preview refreshes asked for while it loads
+ * are held back and become at most one request at the end. After that, image changes publish a
+ * refresh event directly, while the plain setters call RefreshPreview. Save writes everything back, taking the
  * button style from UseGraphicNavigationButtons alone. It then lets the graphical input view model
  * save its own part.
  */
@@ -42,7 +43,7 @@
 				{
 					_useTextNavigationButtons = value;
 					RaisePropertyChanged(nameof(UseTextNavigationButtons));
-					RefreshPreview();
+					RequestPreviewRefresh();
 				}
 			}
 		}
@@ -61,7 +62,7 @@
 				{
 					_useGraphicNavigationButtons = value;
 					RaisePropertyChanged(nameof(UseGraphicNavigationButtons));
-					RefreshPreview();
+					RequestPreviewRefresh();
 				}
 			}
 		}
@@ -77,7 +78,7 @@
 				{
 					_enableTextPreviousButton = value;
 					RaisePropertyChanged(nameof(EnableTextPreviousButton));
-					RefreshPreview();
+					RequestPreviewRefresh();
 				}
 			}
 		}
@@ -103,7 +104,7 @@
 				{
 					_enableGraphicPreviousButton = value;
 					RaisePropertyChanged(nameof(EnableGraphicPreviousButton));
-					RefreshPreview();
+					RequestPreviewRefresh();
 				}
 			}
 		}
@@ -128,7 +129,7 @@
 				{
 					_graphicNavigationWidth = value;
 					RaisePropertyChanged(nameof(GraphicNavigationWidth));
-					RefreshPreview();
+					RequestPreviewRefresh();
 				}
 			}
 		}
@@ -143,7 +144,7 @@
 				{
 					_graphicNavigationHeight = value;
 					RaisePropertyChanged(nameof(GraphicNavigationHeight));
-					RefreshPreview();
+					RequestPreviewRefresh();
 				}
 			}
 		}
@@ -162,7 +163,7 @@
 				{
 					_useGraphicalInput = value;
 					RaisePropertyChanged(nameof(UseGraphicalInput));
-					RefreshPreview();
+					RequestPreviewRefresh();
 				}
 			}
 		}
@@ -206,49 +207,95 @@
 			var textPreviousButton = new FormattedText();
 			textPreviousButton.Text = formatSettings.PreviousButtonText;
 
+			var vm = new StudySettingsButtonsControlViewModel();
+			vm.LoadFormatSettings(lighthouseProject, formatSettings);
+			return vm;
+		}
+
+		#region Preview Refresh
+		// True only while LoadFormatSettings runs.
+		private bool _holdPreviewRefresh;
+
+		// Set when a refresh was asked for during the hold.
+		private bool _previewRefreshPending;
+
+		/// <summary>
+		/// Used by the plain setters. During loading the request is only remembered.
+		/// </summary>
+		private void RequestPreviewRefresh()
+		{
+			if (_holdPreviewRefresh)
+			{
+				_previewRefreshPending = true;
+				return;
+			}
+
+			RefreshPreview();
+		}
+
+		/// <summary>
+		/// Used by the image upload view models. It respects the same hold, but otherwise publishes
+		/// the event itself with the normal delay.
+		/// </summary>
+		private void RequestImageRefresh()
+		{
+			if (_holdPreviewRefresh)
+			{
+				_previewRefreshPending = true;
+				return;
+			}
+
+			LighthouseApplicationSingleton.Instance.EventAggregator.GetEvent<RefreshStudySettingsPreviewEvent>().Publish(RefreshStudySettingsDelay.Normal);
+		}
+		#endregion
+
+		/// <summary>
+		/// Fills a new view model from the format settings and asks for at most one preview refresh,
+		/// after the last value is in place.
+		/// </summary>
+		private void LoadFormatSettings(ILighthouseProject lighthouseProject, FormatSettings formatSettings)
+		{
+			_holdPreviewRefresh = true;
+
 			// UseTextNavigationButtons is true only for BUTTONS, and UseGraphicNavigationButtons
 			// only for GRAPHIC, so GRAPHIC yields false and true while any other style leaves both
-			// false and later saves as BUTTONS. Setters whose value differs from its default call
-			// RefreshPreview during this initializer. The previous button's upload model passes
-			// null as its second argument where the submit one passes a caption.
-			return new StudySettingsButtonsControlViewModel
-			{
-				UseTextNavigationButtons = formatSettings.NavButtonStyle == ESubmitStyle.Enum.BUTTONS,
-				UseGraphicNavigationButtons = formatSettings.NavButtonStyle == ESubmitStyle.Enum.GRAPHIC,
-				EnableTextPreviousButton = formatSettings.UsePreviousButtonText,
-				TextSubmitButtonEditor = FormattedTextEditorViewModel.Create(lighthouseProject, formatSettings.SubmitButtonText, LanguageSyntaxSingletons.HtmlLanguage),
-				TextPreviousButtonEditor = FormattedTextEditorViewModel.Create(lighthouseProject, formatSettings.PreviousButtonText, LanguageSyntaxSingletons.HtmlLanguage),
-				EnableGraphicPreviousButton = formatSettings.UsePreviousButtonGraphic,
-				GraphicSubmitButtonVm = new ImageUploadControlViewModel(lighthouseProject,
+			// false and later saves as BUTTONS.
+			UseTextNavigationButtons = formatSettings.NavButtonStyle == ESubmitStyle.Enum.BUTTONS;
+			UseGraphicNavigationButtons = formatSettings.NavButtonStyle == ESubmitStyle.Enum.GRAPHIC;
+			EnableTextPreviousButton = formatSettings.UsePreviousButtonText;
+			TextSubmitButtonEditor = FormattedTextEditorViewModel.Create(lighthouseProject, formatSettings.SubmitButtonText, LanguageSyntaxSingletons.HtmlLanguage);
+			TextPreviousButtonEditor = FormattedTextEditorViewModel.Create(lighthouseProject, formatSettings.PreviousButtonText, LanguageSyntaxSingletons.HtmlLanguage);
+			EnableGraphicPreviousButton = formatSettings.UsePreviousButtonGraphic;
+
+			// Image is set through the initializer after construction, so the stored graphic is
+			// loaded into the upload model. The previous button's upload model passes null as its
+			// second argument where the submit one passes a caption.
+			GraphicSubmitButtonVm = new ImageUploadControlViewModel(lighthouseProject,
 				"Submit Button",
-					"Select Submit Button",
-					_ =>
-					{
-						// Publishes the event directly rather than calling RefreshPreview, because
-						// this lambda is built in a static method with no instance to call it on.
-						LighthouseApplicationSingleton.Instance.EventAggregator.GetEvent<RefreshStudySettingsPreviewEvent>().Publish(RefreshStudySettingsDelay.Normal);
-
-					})
-				{
-					// Set through the initializer after construction, so the stored graphic is
-					// loaded into the upload model.
-					Image = formatSettings.SubmitButtonGraphic
-				},
-				GraphicPreviousButtonVm = new ImageUploadControlViewModel(lighthouseProject,
-					null,
-					"Select Previous Button",
-					_ =>
-					{
-						LighthouseApplicationSingleton.Instance.EventAggregator.GetEvent<RefreshStudySettingsPreviewEvent>().Publish(RefreshStudySettingsDelay.Normal);
-					})
-				{
-					Image = formatSettings.PreviousButtonGraphic
-				},
-				GraphicNavigationWidth = formatSettings.NavGraphicWidth,
-				GraphicNavigationHeight = formatSettings.NavGraphicHeight,
-				UseGraphicalInput = formatSettings.UseGraphicalSelect,
-				GraphicalInputViewModel = StudySettingsGraphicalInputWindowViewModel.Create(lighthouseProject, formatSettings)
+				"Select Submit Button",
+				_ => RequestImageRefresh())
+			{
+				Image = formatSettings.SubmitButtonGraphic
 			};
+			GraphicPreviousButtonVm = new ImageUploadControlViewModel(lighthouseProject,
+				null,
+				"Select Previous Button",
+				_ => RequestImageRefresh())
+			{
+				Image = formatSettings.PreviousButtonGraphic
+			};
+			GraphicNavigationWidth = formatSettings.NavGraphicWidth;
+			GraphicNavigationHeight = formatSettings.NavGraphicHeight;
+			UseGraphicalInput = formatSettings.UseGraphicalSelect;
+			GraphicalInputViewModel = StudySettingsGraphicalInputWindowViewModel.Create(lighthouseProject, formatSettings);
+
+			// Setters whose value differed from its default have only marked a refresh as pending.
+			_holdPreviewRefresh = false;
+			if (_previewRefreshPending)
+			{
+				_previewRefreshPending = false;
+				RefreshPreview();
+			}
 		}
 
 		public static void Save(StudySettingsButtonsControlViewModel vm, FormatSettings formatSettings)
